PrintToPDF and Print repeat the same preparation code: filtering the inputs, converting them to field data, grouping pages, opening the template and filling it. The two copies can drift apart, and both share the same weaknesses. An input that implements the 1095-B interface but is not the concrete form class passes the filter and then fails with a NullReferenceException. The template stream is never closed. PrintToPDF leaves its temporary file behind when saving or reading it fails.

Both outputs should share one preparation path. Unsupported inputs should fail with a message that names their type. Every stream and temporary file that is opened should be released.

Today the two public methods each run the same six steps. They call ExtractOperableItems and throw "No printable forms found" when nothing matches. They cast every item to _1095_B and call ToFieldData. They build the pages with FillFormsData, open the manifest resource, construct a Generate and apply each page. Only the ending differs: PrintToPDF saves to a temp path and reads the bytes back, while Print calls SaveToFiles and hands the result to Render. Any fix made in one copy has to be repeated by hand in the other.

The most concrete defect sits in the conversion step. ExtractOperableItems uses IsAssignableFrom against I_1095_B, so any implementation of the interface passes, as its own comment says. The loop then does `item as _1095_B` and calls `form.ToFieldData()` with no check. For any I_1095_B that is not a _1095_B, `form` is null, and the caller gets a NullReferenceException that says nothing about which input was wrong. Take a list holding one _1095_B and one object of some other class implementing I_1095_B. Extraction returns both, the first converts, and the second throws from inside the loop. The new code throws an Exception with the text "Form type " followed by the full type name and " cannot be printed with this template". It keeps the existing `throw new Exception(...)` style, so callers that already catch Exception behave the same.

The second weakness is resource lifetime. The stream from GetManifestResourceStream goes into Generate and is never disposed, in either method. In PrintToPDF, the file from Path.GetTempFileName is deleted only on the success path. If Save or File.ReadAllBytes throws, the file stays in the temp folder. GetTempFileName creates the file when it returns a path, so even an empty leftover accumulates across repeated failures.

I considered fixing each of these in place in both methods. That would duplicate the type check and the disposal a second time, which is exactly the kind of drift I want to stop. So I am moving the shared work into two private helpers. PreparePages takes the raw objects and the parameters. It runs the extraction, the empty check, the conversion with the new type check, and the FillFormsData call, and returns the page lists. BuildDocument takes an open template stream, the pages and the parameters. It constructs Generate with the same IsDraft and FillOutPrinting arguments and applies each page in order. The public methods keep only what really differs between them: how the result is saved and where it goes.

I am keeping pages and template apart instead of one helper that also opens the resource. The order matters: today the "No printable forms found" check and the conversion run before the resource is opened. With PreparePages called first, that order holds. An empty or invalid input still fails before any stream or temp file exists. A single helper would either open the template too early or have to hand the stream back to the caller for disposal, which muddies ownership.

The template stream is opened with a using block in each public method, around BuildDocument and the save. It has to remain open until Save or SaveToFiles returns, because Generate may well read the template lazily while it writes. Closing it any earlier would be a guess about Generate's internals. A using statement tolerates a null resource, so if the resource were missing, the null would still reach Generate exactly as it does today. I am not changing that behaviour here.

In PrintToPDF, GetTempFileName is now called inside the using block, after the document is built. Save, the ReadAllBytes into a MemoryStream and the Position reset sit in a try whose finally deletes the file. The MemoryStream is built from a byte array, so it does not depend on the file, and returning it from inside the try is safe: the delete runs after the bytes are copied. The returned stream still starts at position 0 and holds the same bytes as before. The temp path is still created after the pages are applied, as it is now, so a failure while building the document leaves nothing on disk.

In Print, the result of SaveToFiles is captured inside the using block, and Render is constructed after the template is closed. Render receives the same list, PrePrintedOffset and PrePrintedSizeOffset as today and then calls PrintPdf. The strings are probably paths to files written by Generate, not views into the template stream. If so, closing the template first cannot affect what Render reads. That is worth confirming against Generate, but nothing in this class reads the template after SaveToFiles.

FillFormsData itself is untouched. Its sameRecipientPerPage flag is still computed from parameters.FormKind, only now inside PreparePages. The comment explaining the FormKind test and the effect of FORMS_PER_PAGE being 1 moves along with the call. For two _1095_B inputs, the output is two pages in input order, each with "#" names suffixed 1, under both the old and the new code. For a single _1095_B with FormKind SameRecipientPerPage, the output is again one page whose "#" fields end in 1.

Several comments have to follow the code. The file header says both methods filter, convert, group and apply, which stays true. It should now say they do so through one preparation step and that the template stream is closed once output is written. The ExtractOperableItems summary should add that conversion still needs _1095_B and rejects other implementations by type name. That way its "admits any class" remark no longer reads like a promise that every such class will print. The PrintToPDF comment about the temp file now says the file is deleted even when saving or reading fails. The Print comment now mentions that the template is closed before Render receives the strings. The RESOURCE_NAME comment, which says both public methods open the resource on every call, stays accurate because each one still opens its own stream.

Nothing public changes. ExtractOperableItems keeps its signature and result, the constants keep their values, and PrintToPDF and Print keep their signatures, results and existing exception text. The one observable difference is the exception type and message for inputs that implement I_1095_B without being _1095_B. Those inputs could never print before; they only failed less clearly. A parameterised test that prints this form type and looks for names such as "(Wei)", "(Li)" and "(Ming)" in the output should pass unchanged, since the bytes produced are the same.

For tests, I would cover three things. The existing name-in-output cases should still pass for this class. A stub class implementing I_1095_B should make both PrintToPDF and Print throw an exception whose message contains that stub's full type name, not a NullReferenceException. It also matters that a list mixing one real form with such a stub fails the same way, so a partial document is never produced. Checking that the temp folder gains no new file after a successful PrintToPDF call would pin down the cleanup. Forcing a failure inside Save is harder to arrange without a seam in Generate, so that path is probably best left to review.

An empty or all-foreign input list still gets "No printable forms found" from PreparePages, before any template or temp file is touched, which matches today. A list containing only non-I_1095_B objects behaves the same way, because the filter is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Produces a filled 1095-B PDF from a template stored as a manifest resource. PrintToPDF returns
- * the document as a stream, and Print sends it to Render. Both first filter the inputs to
- * I_1095_B, convert each form to field data, and group the field lists into pages with
- * FillFormsData. Each page is then applied to one shared Generate instance in order.
+ * the document as a stream, and Print sends it to Render. Both go through one preparation step
+ * that filters the inputs to I_1095_B, converts each form to field data and groups the field
+ * lists into pages with FillFormsData. Each page is then applied to one shared Generate instance
+ * in order, and the template stream is closed once the output has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The IsAssignableFrom check admits any class implementing I_1095_B. The Select only
-        /// casts, so the output list has the same order as the matching inputs.
+        /// casts, so the output list has the same order as the matching inputs. Conversion to
+        /// field data still needs the _1095_B class, and other implementations are rejected there
+        /// with a message naming their type.
         /// </summary>
         public List<I_1095_B> ExtractOperableItems(List<object> objects)
         {
@@ -43,6 +46,56 @@
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> FDList = PreparePages(forms, parameters);
+
+            using (Stream inputpdfstream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generate = BuildDocument(inputpdfstream, FDList, parameters);
+
+                // The PDF is written to a temp path and read back in full. The returned MemoryStream
+                // is set to position 0 and no longer depends on the file, which is deleted even
+                // when saving or reading fails.
+                string pdfLocation = Path.GetTempFileName();
+                try
+                {
+                    generate.Save(pdfLocation);
+
+                    MemoryStream m = new MemoryStream(File.ReadAllBytes(pdfLocation));
+                    m.Position = 0;
+                    return m;
+                }
+                finally
+                {
+                    File.Delete(pdfLocation);
+                }
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> FDList = PreparePages(forms, parameters);
+
+            // After every page is applied, Print saves through SaveToFiles instead of Save. The
+            // template stream is closed once the files are written, and the returned strings go
+            // straight to Render together with the offsets from the parameters.
+            List<string> result;
+            using (Stream inputpdfstream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generate = BuildDocument(inputpdfstream, FDList, parameters);
+                result = generate.SaveToFiles();
+            }
+
+            Render render = new Render(result, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared first half of PrintToPDF and Print. Filters the inputs, converts each form to
+        /// field data and groups the results into pages. It runs before the template is opened,
+        /// so invalid input fails without touching any stream or file.
+        /// </summary>
+        private List<List<FieldData>> PreparePages(List<object> forms, PrintParameters parameters)
         {
             List<I_1095_B> forms2021List = ExtractOperableItems(forms);
             if (forms2021List.Count == 0)
@@ -54,68 +107,31 @@
             foreach (I_1095_B item in forms2021List)
             {
                 _1095_B form = item as _1095_B;
+                if (form == null)
+                {
+                    throw new Exception("Form type " + item.GetType().FullName + " cannot be printed with this template");
+                }
                 formFields.Add(form.ToFieldData());
             }
 
             // The FormKind test picks the branch inside FillFormsData. With FORMS_PER_PAGE at 1,
             // both branches yield one page per form, each with "#" names suffixed 1.
-            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+            return FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+        }
 
-            Assembly curAssm = Assembly.GetExecutingAssembly();
-            Stream inputpdfstream = curAssm.GetManifestResourceStream(RESOURCE_NAME);
+        /// <summary>
+        /// Applies every page to one Generate instance over the given template stream. The caller
+        /// owns the stream and keeps it open until the document has been saved.
+        /// </summary>
+        private Generate BuildDocument(Stream inputpdfstream, List<List<FieldData>> FDList, PrintParameters parameters)
+        {
             Generate generate = new Generate(inputpdfstream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOutPrinting);
 
             foreach (List<FieldData> FDItem in FDList)
             {
                 generate.ApplyDataToPage(FDItem);
             }
-
-            // The PDF is written to a temp path and read back in full. The returned MemoryStream
-            // is set to position 0 and no longer depends on the file, which is deleted.
-            string pdfLocation = Path.GetTempFileName();
-            generate.Save(pdfLocation);
-
-            MemoryStream m = new MemoryStream(File.ReadAllBytes(pdfLocation));
-            m.Position = 0;
-
-            File.Delete(pdfLocation);
-
-            return m;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1095_B> forms2021List = ExtractOperableItems(forms);
-            if (forms2021List.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formFields = new List<List<FieldData>>();
-            foreach (I_1095_B item in forms2021List)
-            {
-                _1095_B form = item as _1095_B;
-                formFields.Add(form.ToFieldData());
-            }
-
-            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly curAssm = Assembly.GetExecutingAssembly();
-            Stream inputpdfstream = curAssm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(inputpdfstream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOutPrinting);
-
-            foreach (List<FieldData> FDItem in FDList)
-            {
-                generate.ApplyDataToPage(FDItem);
-            }
-
-            // After every page is applied, Print saves through SaveToFiles instead of Save. The
-            // returned strings go straight to Render together with the offsets from the
-            // parameters.
-            List<string> result = generate.SaveToFiles();
-
-            Render render = new Render(result, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
